Anyone who needs every item of a list view data provider has to work out the reading order alone. Ids arrive in portions, the end signal is documented as "Returns 0" although the method returns an array, extra ids come from a separate call, and the total comes from one of two places depending on the provider. Callers should be able to walk the whole list from the start, portion by portion, with cancellation and a usable loaded/total figure for each portion. Existing providers must work with it unchanged, and the comments should state the reading rules clearly.

The provider contract gives out ids through GetNextIDs, which takes a page size and returns an int array. It is a cursor: each call moves on, and Reset makes it possible to start from the beginning. Beside it stands GetExtraItemIds, whose comment speaks of ids beyond the regular paged result. So a complete read is a small protocol: reset, fetch until exhausted, then ask for the extras. Nothing in the contract expresses that protocol as a whole, and each caller that wants everything has to assemble it.

The weakest point is the end signal. The comment on GetNextIDs says that it returns 0 when there are no more ids, but the return type is int[]. The sensible reading is an array of length zero, though someone could equally take it to mean null, or an array holding a single 0. A loop built on the wrong reading either fails at the end or never stops. I want the comment to say "empty array", and I want one loop that gets it right.

The total is the second awkward point. Count is described as the actual count, while IListViewTotalCountAware exists for the case where the actual count is not known yet, and its GetTotalCount returns an estimate that may still change during loading. A caller showing progress must therefore test the provider for the second interface and fall back to Count. It must also cope with an estimate that lags behind what has already been delivered, or it ends up showing something like five of four.

The obvious home for a whole-list read would be a new member on IListViewDataProvider. I reject that because every implementing class would have to supply it, and the logic would be the same everywhere since it only uses members the contract already has. A default body in the interface depends on language and runtime support that I would still have to check. An extension method over the interface avoids both problems: existing providers gain ReadPages without being touched.

Another option is to return one flat array of all ids. That is simpler, but it throws away the reason for paging: the caller could do nothing until the last portion arrived, and progress would have no meaning. A lazy sequence of pages keeps memory and waiting time proportional to a portion, and lets the consumer stop early by leaving the loop. Each ListViewDataPage carries ItemIds, LoadedCount and TotalCount, so the consumer can pass the ids to the provider's own lookups and show progress from the same object.

ReadPages calls Reset first, because a read that promises the whole list cannot start wherever an earlier caller left the cursor. As it is an iterator, nothing happens until enumeration begins, and enumerating the sequence twice resets twice and reads the list again. The price is that it shares the cursor with direct GetNextIDs calls, so mixing the two during a walk would lose or repeat ids. After a full walk the cursor is at its end. I put this in the comments on Reset and on ReadPages, since the signatures cannot show it.

Take a provider with regular ids 1 to 5, one extra id 9, a page size of 2, and an estimate stuck at 4. Under the present contract the caller gets [1, 2], [3, 4], [5] and then an empty array, must remember to ask separately for [9], and sees a GetTotalCount of 4 throughout. With ReadPages there are four pages, the last holding 9. LoadedCount runs 2, 4, 5, 6 and TotalCount runs 4, 4, 5, 6, because the total is raised to the loaded figure whenever the estimate falls short.

If the same provider does not implement IListViewTotalCountAware and its Count is 5, the totals are 5, 5, 5, 6. The final step reflects the extra id, which Count may or may not include; the contract does not say, so raising the total only when it is exceeded is the cautious choice. The total is queried again for each page and not once at the start, since the estimate is explicitly allowed to change while items load.

An entirely empty provider yields no pages at all, so consumers never meet a page with nothing in it. If there are only extras, they form the single page. The extras come as one last page whatever their number, because they arrive as a complete list already and splitting them would save no fetching. I accept null as the end from GetNextIDs and as "none" from GetExtraItemIds, since the old wording leaves room for implementers who chose that.

Cancellation is checked before every GetNextIDs call, including the first, and surfaces as the usual OperationCanceledException. A call already running inside the provider is not interrupted, because GetNextIDs takes no token; a smaller page size makes the reaction quicker. The page size itself is handed to the provider untouched, so its meaning remains the provider's business. What I still have to check is whether any provider only knows its extras before paging starts; the comment on GetExtraItemIds suggests that asking afterwards is fine.

Compatibility is straightforward because no existing member changes its signature and no interface gains one. The comments on Count, GetNextIDs, Reset, GetExtraItemIds and GetTotalCount become more precise, but the declarations below them stay as they are. ListViewDataProviderType is used elsewhere in the program, by the parameter classes and their converter, and I only place the new static class after it without altering its members.

Tests need only a small fake provider. They should pin the order of regular pages followed by extras, the reset when the cursor has already moved, the end on both an empty array and null, and the absence of pages for an empty list. For the totals, one fake with a lagging estimate and one with only Count cover both sources. A last case cancels the token after the first page and expects the exception before GetNextIDs is called again.

@@ -17,18 +17,22 @@
     public interface IListViewDataProvider : IDisposable
     {
         /// <summary>
-        /// The actual count of items.
+        /// The actual count of items. Providers that may not know it
+        /// while the items load also support IListViewTotalCountAware.
         /// </summary>
         int Count { get; }
 
         /// <summary>
         /// Allow data provider to deliver item ids in a asynchronous manner.
-        /// Returns 0 If it has no more ids (all ids have been delivered)
+        /// Returns an empty array if it has no more ids (all ids have been delivered).
+        /// Use ReadPages to walk the whole list, extra ids included.
         /// </summary>
         int[] GetNextIDs(int pageSize);
 
         /// <summary>
-        /// Makes it possible to get item ids from the begining again.
+        /// Makes it possible to get item ids from the beginning again.
+        /// ReadPages calls it before the first page, so do not mix
+        /// direct GetNextIDs calls with a walk that is still running.
         /// </summary>
         void Reset();
 
@@ -41,7 +45,8 @@
             int[] itemIds, string[] propertyNames);
 
         /// <summary>
-        /// Ids beyond the regular paged result.
+        /// Ids beyond the regular paged result. GetNextIDs does not deliver them,
+        /// ReadPages returns them as the last page.
         /// </summary>
         IList<int> GetExtraItemIds();
 
@@ -75,6 +80,31 @@
 
 
     /// <summary>
+    /// One portion of a list delivered by ReadPages.
+    /// </summary>
+    public sealed class ListViewDataPage
+    {
+        internal ListViewDataPage(int[] itemIds, int loadedCount, int totalCount)
+        {
+            ItemIds = itemIds;
+            LoadedCount = loadedCount;
+            TotalCount = Math.Max(loadedCount, totalCount);
+        }
+
+        public int[] ItemIds { get; private set; }
+
+        /// <summary>
+        /// The number of ids delivered so far, this page included.
+        /// </summary>
+        public int LoadedCount { get; private set; }
+
+        /// <summary>
+        /// The total known when the page was read. Never less than LoadedCount.
+        /// </summary>
+        public int TotalCount { get; private set; }
+    }
+
+    /// <summary>
     /// Allows to get total count estimates even if actual count is not known yet.
     /// Providers that support this interface need to impement it 
     /// in order to be used in scenarios of lazy loading.
@@ -83,6 +113,7 @@
     {
         /// <summary>
         /// Returns an estimate that may still change while the items load.
+        /// It may be lower than the number of ids already delivered.
         /// </summary>
         int GetTotalCount();
     }
@@ -101,4 +132,50 @@
         ApprovalRequests = 6,
         ApprovalRequestApprovers = 7
     }
+
+    public static class ListViewDataProviderPaging
+    {
+        /// <summary>
+        /// Walks the whole list from the beginning: all regular pages first,
+        /// then the extra ids (if any) as one last page of any size.
+        /// Pages are read on demand. The provider is reset when enumeration starts
+        /// and is not reset afterwards.
+        /// </summary>
+        public static IEnumerable<ListViewDataPage> ReadPages(
+            this IListViewDataProvider provider, int pageSize, CancellationToken cancellationToken)
+        {
+            var loadedCount = 0;
+            provider.Reset();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var itemIds = provider.GetNextIDs(pageSize);
+                if (itemIds == null || itemIds.Length == 0)
+                {
+                    break;
+                }
+
+                loadedCount += itemIds.Length;
+                yield return new ListViewDataPage(itemIds, loadedCount, GetKnownTotal(provider));
+            }
+
+            var extraItemIds = provider.GetExtraItemIds();
+            if (extraItemIds != null && extraItemIds.Count > 0)
+            {
+                var lastPageIds = new int[extraItemIds.Count];
+                extraItemIds.CopyTo(lastPageIds, 0);
+
+                loadedCount += lastPageIds.Length;
+                yield return new ListViewDataPage(lastPageIds, loadedCount, GetKnownTotal(provider));
+            }
+        }
+
+        private static int GetKnownTotal(IListViewDataProvider provider)
+        {
+            var countAware = provider as IListViewTotalCountAware;
+            return countAware != null ? countAware.GetTotalCount() : provider.Count;
+        }
+    }
 }
